The prefix tables can only be read by hand. To find the words listed under a prefix, a caller has to scan the two-dimensional table and skip the empty third column of one-word rows. Prefixes that repeat, such as "Super" and "mm", must be merged by the caller. Going from a slot in the checked list to its row means applying the off-by-one offset. The class should answer these questions itself: the words for a given prefix, optionally ignoring case, and the words for a given checked slot. Both should follow the tables exactly and return nothing for unknown input.

Today the class offers two builders and nothing else. arrCompoundsChecked returns a fresh string[25] whose slot i holds the column 0 value of row i - 1 of arrPrefixSingleWords, with some slots left null. arrPrefixSingleWords returns a fresh string[24, 3] where column 0 is the prefix and columns 1 and 2 are its words, and one-word rows leave column 2 null. Both summaries describe these conventions because every consumer has to know them. The knowledge sits in comments rather than in code.

Three conventions trip up a hand-written scan. Column 2 may be null. Prefixes are not unique: "Super" sits in rows 18 and 20, and "mm" in rows 21 and 22. Slot numbers in the checked array are offset by one from row numbers. A caller that takes the first row matching "Super" silently loses "Sublaw". A caller that indexes the word table with a checked slot number lands one row too low and returns the wrong prefix's words. Both are easy mistakes, and the class is the one place that knows the layout.

So I want two lookups. The first takes a prefix and a case flag and returns the words of every row whose column 0 equals it. The second takes a slot of the checked array and returns the words of the row that slot stands for. Both return new arrays, like the existing methods, so the class summary's promise about independent results still holds. I extend that summary to say the lookups behave the same way.

For the prefix lookup I compare whole values with string.Equals, using StringComparison.Ordinal or OrdinalIgnoreCase. The tables mix cases: "compound" and "mm" are lower case, most others capitalised. A caller may hold a word in either form, so an ignore-case option is useful. I considered a prefix-of-word match using StartsWith, since the table is about prefixes. But "Multi" would then also catch the "Multipe" row, and "Trans" the "Transor" row, which are separate entries. Exact equality keeps each row's identity. A caller who wants the broader match can still build it from arrPrefixSingleWords. Ordinal comparison avoids culture surprises, which matter for short tokens like "mm".

Repeated prefixes decide the shape of the result. I gather words from all matching rows in row order and keep each word once. Row 18 ("Showa", "Superio") and row 20 ("Superio", "Sublaw") both list "Superio". Returning it twice would only make callers dedupe it again. With a case-sensitive lookup of "Super" the current code gives a caller nothing directly. They would have to scan 24 rows and would likely stop at row 18. The new lookup gives "Showa", "Superio", "Sublaw". "mm" gives "mmtry", "meep". "super" gives an empty array when case matters and the same three words when it does not.

For the slot lookup I take the checked array and reject slots below 1 or at or beyond its length. I also reject slots that hold null: 0, 3, 4, 11, 15 and 17 per the summary. Otherwise I read row slot - 1. The largest accepted slot is 24, which maps to row 23, the last row of the 24-row table, so there is no overrun. For example, slot 21 holds "Super" and maps to row 20, giving "Superio" and "Sublaw" only. This is intentionally not the merged result of the prefix lookup, because a slot names one row. Slot 5 ("Spotted") gives the single word "Spoted". Slot 3 gives an empty array.

I add one guard to the slot lookup. If the row's column 0 does not equal the slot's value, I return an empty array instead of words from a different prefix. Today every populated slot matches its row. I checked the pairs from slot 1 "compound" through slot 24 "mg", so the guard changes no current result. It only makes a future drift between the two hand-kept tables fail quietly and visibly. The alternative is to hand back the wrong words.

Both lookups share one step: copying the non-null words of a row into a list, skipping duplicates. I put that in a private static helper. It walks columns from 1 up to GetLength(1) rather than hardcoding 2, so a wider table later needs no change there. It checks for null so the one-word rows drop their empty column, and it uses List.Contains for the duplicate check. That is a linear scan, but results hold a handful of words, so a set is not worth it. The helper also preserves first-seen order, which a HashSet alone would not promise.

The imports need System for StringComparison and System.Collections.Generic for List. The file currently only imports its own namespace, so both are new. Nothing existing is renamed or altered. arrCompoundsChecked and arrPrefixSingleWords keep their signatures, contents and order, so any caller using them directly sees the same arrays.

I also amend the two method summaries. The arrCompoundsChecked comment now notes that the slot lookup applies its offset. The arrPrefixSingleWords comment now notes that the prefix lookup merges repeated prefixes. Both remain true, and they now point readers to the code that honours them.

Null and unknown inputs need no special branch in the prefix lookup. Column 0 is never null in the table, so string.Equals with a null prefix is false for every row and the result is empty. "Zeus" and "Prefax" have rows but no checked slot, so they are reachable only by prefix. That is fine: "Prefax" gives "Prefaze", "Preffa". An unknown prefix gives an empty array rather than null, so callers can iterate the result without checking it.

Each call rebuilds the tables through the existing builders. That fits the class's own contract that every method produces fresh data. The tables are tiny, so I see no reason to introduce shared state, and doing so would weaken the promise in the class summary.

A test should pin down several cases. "Super" case-sensitive returns exactly "Showa", "Superio", "Sublaw" in that order. "super" returns empty with case respected and the same three with case ignored. "Multi" does not pick up "Multipe" words. "Bi" returns "Bitilla", "Bitwise", and "Trans" returns only "Transla", so one-word rows come back without a null. For slots, 0, 3, 25 and -1 return empty arrays, 21 returns "Superio", "Sublaw", 22 returns "mmtry", and 24 returns "mglas". A last check should confirm that changing a returned array does not affect the next call's result.

@@ -1,10 +1,13 @@
+using System;
+using System.Collections.Generic;
 using TorvoTor.PerfectIt.Core;
 
 namespace TorvoTor.PerfectIt.Core
 { 
 	/// <summary>
 	/// Fixed prefix tables; each method builds a new array on every call, so a caller may change
-	/// the result without affecting others.
+	/// the result without affecting others. The word lookups read the same tables and also return
+	/// new arrays.
 	/// </summary>
 	public class CompoundsArray
 	{
@@ -14,7 +17,7 @@
 		#region arrCompoundsChecked
 		/// <summary>
 		/// Slot i holds row i - 1, column 0 of arrPrefixSingleWords, e.g. arr[5] "Spotted" is row
-		/// 4. Slots 0, 3, 4, 11, 15 and 17 stay null.
+		/// 4. Slots 0, 3, 4, 11, 15 and 17 stay null. GetWordsForCheckedSlot applies this offset.
 		/// </summary>
 		public string[] arrCompoundsChecked()
 		{
@@ -45,12 +48,40 @@
 		}
 		#endregion // arrCompoundsChecked
 
+		#region GetWordsForCheckedSlot
+		/// <summary>
+		/// Returns the words of the row that slot <paramref name="slot"/> of arrCompoundsChecked
+		/// stands for (row slot - 1 of arrPrefixSingleWords). A slot that is out of range, null, or
+		/// whose prefix differs from that row's column 0 gives an empty array.
+		/// </summary>
+		public string[] GetWordsForCheckedSlot(int slot)
+		{
+			string[] arrChecked = arrCompoundsChecked();
+			if (slot < 1 || slot >= arrChecked.Length || arrChecked[slot] == null)
+			{
+				return new string[0];
+			}
+
+			string[,] arrWords = arrPrefixSingleWords();
+			int row = slot - 1;
+			if (!string.Equals(arrWords[row, 0], arrChecked[slot], StringComparison.Ordinal))
+			{
+				return new string[0];
+			}
+
+			List<string> words = new List<string>();
+			AddRowWords(arrWords, row, words);
+
+			return words.ToArray();
+		}
+		#endregion // GetWordsForCheckedSlot
+
 		#region arrPrefixSingleWords
 
 		/// <summary>
 		/// Column 0 is the prefix, columns 1-2 its words; one-word rows leave column 2 null.
 		/// Prefixes repeat ("Super" rows 18 and 20, "mm" rows 21 and 22), so only the row index is
-		/// unique.
+		/// unique. GetWordsForPrefix gathers the words of every matching row.
 		/// </summary>
 		public string[,] arrPrefixSingleWords()
 		{
@@ -146,6 +177,50 @@
 			return arrTemp;
 		}
 		#endregion //arrPrefixSingleWords
+
+		#region GetWordsForPrefix
+		/// <summary>
+		/// Returns the words of every row whose column 0 equals <paramref name="prefix"/>, in row
+		/// order, each word once. Repeated prefixes such as "Super" and "mm" thus give the words of
+		/// all their rows. An unknown or null prefix gives an empty array.
+		/// </summary>
+		/// <param name="prefix">The prefix to look for.</param>
+		/// <param name="ignoreCase">True to compare without regard to case.</param>
+		public string[] GetWordsForPrefix(string prefix, bool ignoreCase)
+		{
+			StringComparison comparison = ignoreCase
+				? StringComparison.OrdinalIgnoreCase
+				: StringComparison.Ordinal;
+
+			string[,] arrWords = arrPrefixSingleWords();
+			List<string> words = new List<string>();
+			for (int row = 0; row < arrWords.GetLength(0); row++)
+			{
+				if (string.Equals(arrWords[row, 0], prefix, comparison))
+				{
+					AddRowWords(arrWords, row, words);
+				}
+			}
+
+			return words.ToArray();
+		}
+
+		/// <summary>
+		/// Appends the non-null words in columns 1 and up of <paramref name="row"/> to
+		/// <paramref name="words"/>, skipping any already there.
+		/// </summary>
+		private static void AddRowWords(string[,] arrWords, int row, List<string> words)
+		{
+			for (int col = 1; col < arrWords.GetLength(1); col++)
+			{
+				string word = arrWords[row, col];
+				if (word != null && !words.Contains(word))
+				{
+					words.Add(word);
+				}
+			}
+		}
+		#endregion // GetWordsForPrefix
 	}
 
 }
